The hand play estimate tells the AI which ally cards a play brings onto the board, but says nothing about ally cards the play costs. A card that destroys or replaces one of our own followers looks like pure gain, and anyone counting board cards from the estimate counts too many. The estimate should also report which ally cards leave the board, as they were before the play, and the net change in the number of ally cards in play. Unplayable cards should report no such result and a change of zero. Existing results must stay exactly as they are.

The estimator simulates one hand card and then compares two virtual fields: handOriginal.SelfField, which stands for the board before the play, and _operationSim.CurrentField, which stands for the board after it. GetInplayEstimations walks the ally cards of the result field and keeps each one whose CardIndex is not found among the ally cards of the source field. That answers one question only: what is new on our side. The opposite question, which of our cards were there before and are gone now, is never asked, although both fields are already at hand when the comparison is made.

The gap matters because the consumers treat the list as the whole effect on our board. AILethalSimulator adds InplayEstimations.Count to a running inplayCount, and EnemyAI sums the Value of the new cards other than the played card and the leader into a score with nothing on the other side of the balance. A play that pays for its new card with an existing follower therefore looks as good as one that simply adds a card. Before either of them can weigh that cost, the estimator has to report it.

Take a board with ally CardIndex values 0, 3 and 5, and a hand card with index 9 that destroys card 3 when it enters. The result board is 0, 5 and 9. Under the present lines InplayEstimations holds card 9 alone, so its Count is 1 and nothing records that card 3 is gone. With the new lines InplayEstimations still holds card 9 alone, LostInplays holds card 3, and InplayCountChange is 1 minus 1, which is 0. That matches the board, which has three entries before and three after.

A second case shows the sign. If the played card is a spell that destroys our own card 5 and summons nothing, the result board is 0 and 3. Today InplayEstimations is an empty list, which is indistinguishable from a spell that leaves our board alone. With the change LostInplays holds card 5 and InplayCountChange is -1. A negative number is a legitimate result here, so I say so in the property's comment.

I considered letting InplayEstimations.Count carry the net figure, for instance by dropping one new card per lost one. That would corrupt the list for the score in EnemyAI, which needs every new card other than the played card and the leader, and it would silently alter what both callers get. Separate properties are the compatible route: whoever wants the cost reads it, and whoever does not sees the same values as before. I offer both the list and the number because they serve different needs; a score wants the cards, while a board count only wants the difference.

For the comparison I reuse the existing rule instead of writing a second one. Finding new cards and finding lost cards is the same operation with the two lists swapped, so the predicate moves into GetCardsAbsentFrom, which keeps the cards of one list whose CardIndex does not occur in the other. GetInplayEstimations calls it with result then source, GetLostInplays with source then result. FindAll still runs over the result field's ally list in the first case, and the condition is the same equality on CardIndex, so InplayEstimations keeps its contents and its order.

Swapping the lists also decides which objects come back. The lost cards are taken from the source field, so they are the virtual cards as they stood before the play, which is the useful state for judging what is given up. They stay out of the base stats adjustment as well: the loop that fills estimatedCards reads InplayEstimations only, and I leave it that way, since a correction meant for newly added cards has no business on cards that have left.

Matching by CardIndex has consequences worth stating. A follower that survives with altered stats keeps its index and is neither new nor lost. If an effect replaces a card with one of a different index, the old one is lost and the replacement is new, so the net change is 0, which is right for a board count. A card that enters and dies within the same play appears in neither board and so in neither list. The leader sits in the same ally lists, and it presumably keeps its index through a play, in which case it cancels out.

One assumption has to be checked in the wider program: that a destroyed or returned card really disappears from AllyClassAndInplayCards of the simulated field rather than lingering there with a dead flag. It probably does, since the field is refreshed by the play, but if it lingered the new list would be too short. The comparison also relies on the source field agreeing with the pair the simulation starts from, a reliance the search for new cards already has.

The path for a card that Movable(true) rejects needs the same care as before. InplayEstimations is null there, not empty, and LostInplays follows that convention so that the two lists can be tested the same way. InplayCountChange is 0, like the leader damage. The remarks that speak of both results or both properties no longer hold once there are four, so I reword them along with the description at the top. The new assignments go directly after the existing call to GetInplayEstimations, because they too must run after CallPlay.

A test should pin down the exchange case above, with card 9 new, card 3 lost and a change of 0, and the spell case with an empty InplayEstimations and a change of -1. It should also check that a plain summon gives an empty LostInplays and a change of 1, that a follower whose stats merely change shows up in neither list, and that a rejected card gives null for both lists and 0 for the change. Asserting the contents and order of InplayEstimations in each case guards the part that callers already depend on.

@@ -2,8 +2,10 @@
  * Estimates what playing one hand card would do by running the play on a throwaway virtual field
  * built from the given player pair with EnemyAI.EmptyPlayPtn. Cards that are new on the ally side
  * after the play become InplayEstimations. Those cards then have their base stats adjusted through
- * paramQuery.Tag_PlayptnBaseStatsRate. The drop in the opponent leader's life is also stored. A
- * card that Movable(true) rejects gets null and 0 instead.
+ * paramQuery.Tag_PlayptnBaseStatsRate. Ally cards that were in play before and are gone after the
+ * play become LostInplays, and InplayCountChange is the net of the two lists. The drop in the
+ * opponent leader's life is also stored. A card that Movable(true) rejects gets null for both
+ * lists and 0 for both numbers instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,19 @@
         /// </summary>
         public List<AIVirtualCard> InplayEstimations { get; private set; }
 
+        /// <summary>
+        /// Ally cards that were in play before the play and are no longer there after it. They are
+        /// the cards of the field before the play, so their stats are the ones they had then.
+        /// Null, not empty, when the card could not be played, like InplayEstimations.
+        /// </summary>
+        public List<AIVirtualCard> LostInplays { get; private set; }
+
+        /// <summary>
+        /// Net change in the number of ally cards in play: new cards minus lost cards. Negative
+        /// when the play costs more cards than it brings, 0 when the card could not be played.
+        /// </summary>
+        public int InplayCountChange { get; private set; }
+
         // リーダーへのダメージの増減分
         public int SkillDamageToOpponentLeaderByPlay { get; private set; }
 
@@ -37,7 +52,7 @@
 
             BattleCardBase handCard = handOriginal.BaseCard;
 
-            // Only cards accepted by Movable(true) are simulated; otherwise both results are set
+            // Only cards accepted by Movable(true) are simulated; otherwise all results are set
             // to their empty values below.
             if (handCard.Movable(true))
             {
@@ -62,6 +77,13 @@
                 // CallPlay has updated _operationSim.CurrentField.
                 InplayEstimations = GetInplayEstimations(handOriginal.SelfField, _operationSim.CurrentField);
 
+                // The lost cards come from the field before the play, so they take no part in the
+                // stats correction below.
+                LostInplays = GetLostInplays(handOriginal.SelfField, _operationSim.CurrentField);
+
+                // One new card and one lost card give 0; a play that only loses a card gives -1.
+                InplayCountChange = InplayEstimations.Count - LostInplays.Count;
+
                 List<BattleCardBase> estimatedCards = new List<BattleCardBase>();
                 for (int i = 0; i < InplayEstimations.Count; i++)
                 {
@@ -76,9 +98,11 @@
             }
             else
             {
-                // Both properties are set on this path too, so the estimator never keeps values
-                // from a partial simulation.
+                // All result properties are set on this path too, so the estimator never keeps
+                // values from a partial simulation.
                 InplayEstimations = null;
+                LostInplays = null;
+                InplayCountChange = 0;
                 SkillDamageToOpponentLeaderByPlay = 0;
             }
         }
@@ -90,21 +114,27 @@
         {
             // Only the ally class and in-play cards are compared, so cards added to the opponent's
             // board are ignored here.
-            List<AIVirtualCard> inplays = resultField.CardListSet.AllyClassAndInplayCards.FindAll(
-                card =>
-                {
-                    int index = card.CardIndex;
-                    //プレイ前の盤面にindexが存在しないカードは追加
-                    if (sourceField.CardListSet.AllyClassAndInplayCards.Any(sourceInplay =>
-                    {
-                        // Matching is by CardIndex; any card whose index already existed before
-                        // the play is left out, even if its stats changed.
-                        return sourceInplay.CardIndex == index;
-                    }))
-                        return false;
-                    return true;
-                });
-            return inplays;
+            return GetCardsAbsentFrom(resultField.CardListSet.AllyClassAndInplayCards, sourceField.CardListSet.AllyClassAndInplayCards);
+        }
+
+        /// <summary>
+        /// プレイを行った結果、場を離れた味方カードを取得
+        /// </summary>
+        private List<AIVirtualCard> GetLostInplays(AIVirtualField sourceField, AIVirtualField resultField)
+        {
+            // The same comparison the other way round: ally cards from before the play that the
+            // result field no longer has.
+            return GetCardsAbsentFrom(sourceField.CardListSet.AllyClassAndInplayCards, resultField.CardListSet.AllyClassAndInplayCards);
+        }
+
+        /// <summary>
+        /// cardsのうち、同じCardIndexのカードがothersに存在しないものを取得
+        /// </summary>
+        private static List<AIVirtualCard> GetCardsAbsentFrom(List<AIVirtualCard> cards, List<AIVirtualCard> others)
+        {
+            // Matching is by CardIndex; any card whose index exists in both lists is left out,
+            // even if its stats changed.
+            return cards.FindAll(card => !others.Any(other => other.CardIndex == card.CardIndex));
         }
     }
 }
